The clipboard source of an interface member always says that copying is possible, even for a section row or a disposed member, which a drag refuses. A copy command that relies on this answer is offered where it makes no sense. CanCopy should be true only for a member that a drag would accept, and false when the member is missing, disposed or a section. Drag results must stay as they are.

IClipboardSource.CanCopy returns true without looking at the member at all. IClipboardSource.DoBeginDrag, in contrast, reads m_InterfaceEntry?.Member and returns DragDropEffects.None when that member is null, disposed or a section. The comment in CanCopy even admits the difference. The rule for what can be copied therefore exists already, but a caller only learns about it by starting a drag. Whoever asks CanCopy beforehand, probably to enable a menu command, gets an answer that says nothing about the member.

I want one rule behind both answers, so I move the three conditions into a small private method, IsCopyable, which takes the member, and I let CanCopy and DoBeginDrag call it. Repeating the conditions inside CanCopy would be shorter, but the two copies could drift apart, which is the very mismatch I am removing. The check sits in the nested class because it decides about clipboard use, not about the member in general. I keep the order of the conditions: null first, then IsDisposed, then the cast to MemberStructureDataUsingIMember and the read of m_Member.IsSection. That way a drag evaluates exactly what it evaluates today, and the cast is never reached for a null or disposed member.

Take a section as the first example. Today CanCopy gives true while DoBeginDrag gives None; with the shared rule CanCopy gives false and DoBeginDrag still gives None. For an ordinary live member, CanCopy gives true before and after, and the drag passes the member check as it does now. For a disposed member CanCopy changes from true to false, and for a null member it does the same instead of promising a copy of nothing.

CanCopy cannot promise everything. A drag can still fail because the formatter cache has nothing suitable to write to, and CanCopy has no cache to ask, so that part stays with the drag itself. CanCopy also becomes slightly more expensive, since it now reads the member and its disposal state on each call. I do not store the result, because a member can be disposed while the clipboard source is still held, and a remembered true would then be wrong. The one visible change for callers is that false is now possible. Code that calls the copy method without asking CanCopy is not affected by this, but any command that handles section rows still has to be checked for relying on the constant true.

A test should pin CanCopy to false for a section and for a disposed member, and to true for a live ordinary member. It should also dispose the member between two reads of CanCopy on the same source and expect the answer to change from true to false. For DoBeginDrag it is enough to confirm that a section still yields None and that a null formatterCache still raises ArgumentNullException before the member is examined.

@@ -1124,9 +1124,9 @@
       {
         get
         {
-          // Copy is always offered; DoBeginDrag still refuses missing, disposed or section
-          // members.
-          return true;
+          // Applies the same member check as DoBeginDrag. The result is not cached, because the
+          // member can be disposed while this source is still in use.
+          return IsCopyable (m_InterfaceEntry?.Member);
         }
       }
 
@@ -1137,6 +1137,23 @@
           // Always false, which is why ProvideCutData throws.
           return false;
         }
+      }
+
+      /// <summary>
+      /// Determines whether a member can be offered for copying.
+      /// </summary>
+      /// <param name="member">The member to be tested; may be null.</param>
+      /// <returns><b>false</b> if the member is missing, disposed or a section; otherwise <b>true</b>.</returns>
+      private static bool IsCopyable(IMemberStructureData member)
+      {
+        if (member == null ||
+            member.IsDisposed)
+        {
+          return false;
+        }
+
+        // Sections only group members and are not copied themselves.
+        return !((MemberStructureDataUsingIMember) member).m_Member.IsSection;
       }
 
       DragDropEffects IClipboardSource.DoBeginDrag(IFormatterCache formatterCache)
@@ -1148,9 +1165,7 @@
 
         IMemberStructureData member = m_InterfaceEntry?.Member;
 
-        if (member == null ||
-            member.IsDisposed ||
-            ((MemberStructureDataUsingIMember) member).m_Member.IsSection)
+        if (!IsCopyable (member))
         {
           return DragDropEffects.None;
         }
